In the Golem Warrior's sword attack, the second portal and the golem appear together. The portal is placed near the hero, and in the same moment the golem is standing on it and dashing. The player sees no sign of where the blow comes from, so dodging it is a guess.

Designers should be able to give the exit portal a lead time on the component, during which it is visible and facing the hero while the golem stays hidden. By default the attack must play as it does today. A golem that dies or is removed during that lead must not come out afterwards.

The sword attack has a hidden phase. EnterPortalAndDisableRenderers switches the golem and its colliders off and schedules DoSwordAttakThroughPortal after swordAttackDissapearTime. That method then does everything in one go: it resumes the idle sound, starts growing the clip square from 0 to 70 over 0.15 seconds, places the exit portal, moves the golem onto it, takes directionToHero from there and dashes. Nothing separates the portal being placed from the golem coming out of it, so the portal carries no information for the player.

Raising swordAttackDissapearTime does not help. It lengthens the time before SetExitPortal runs, so the golem is gone for longer, but the exit is just as sudden when it comes. The lead has to sit between placing the portal and bringing the golem out, which means the method needs to be cut at exactly that point.

I split it there. DoSwordAttakThroughPortal keeps its name, because the delayed call refers to it, and now only places the portal and decides what follows. Everything about the golem itself, meaning the sound, the clip square, the move onto the portal, the aim and the dash, goes into ComeOutOfExitPortal. With no lead configured the two run back to back in the same call. The only difference in order is that the portal is placed before the sound resumes and the clip tween is created, and since this all happens within one call I expect no visible effect.

The lead is a serialized field, exitPortalWarningTime, next to distanceFromHeroToAppearPortal, since the two are tuned together: one says how far away the exit is, the other how long the player has to react to it. Its default is 0, so a prefab that has never stored a value keeps the present attack. The Range attribute keeps the inspector between 0 and 3 seconds, and the code tests for a value above 0, so a negative number set from a script also means no warning.

Take a hero at (0, 0) and an exit portal at (5, 0). Under the present lines the golem is on (5, 0) in the same call, directionToHero is (-5, 0), and the dash goes left at once. With a lead of 0.6 seconds the portal is placed at (5, 0) and the golem stays hidden. If the hero walks to (5, -4) in that time, the golem comes out at (5, 0) with a direction of (0, -4) and dashes down. With a lead of 0 and the hero still at the origin, the result is (-5, 0) as before.

That example also settles the aim. I could freeze the direction when the portal opens, which would make the dash trivial to sidestep and could send the golem off facing away from the hero. The present code takes the direction after the golem has moved, and I keep that rule, so the warning tells the player where the attack starts and not where it lands. The portal does not follow the hero either; only its orientation does, otherwise the position it announces would mean nothing.

Because the hero can move during the lead, the portal's facing can go stale. SetPortalView is the method that already orients the portal, and SetEnemyViewAndFinishSwordAttack presumably picks the golem's direction from the hero's position when it runs. If the portal were oriented only once, a hero who circled it would see the golem step out sideways. Calling SetPortalView on every step of the warning keeps the two in agreement, and it turns the portal into a better hint.

For the visual I fade the portal in from transparent to whatever alpha its renderer had, using the same DOTween.To setter form as the clip square. With an alpha of 1 and a lead of 0.6 seconds, the portal is at 0.5 after 0.3 seconds and back at 1 when the tween completes. Reading the alpha beforehand avoids assuming the sprite is fully opaque, and ending on that value means the next entry portal is not left faded. The alpha is set to 0 immediately, so no frame shows a solid portal before the fade begins. Whether an animation clip also drives that colour still has to be checked in the prefab; if one does, the fade would be overridden, but the timing would still hold.

One tween serves as both fade and timer, with ComeOutOfExitPortal as its completion callback. A separate delayed call could drift from the fade, and then there would be two things to cancel. I pass SetUpdate(false) explicitly so that the warning follows scaled time: if the game is slowed or paused, the player should not lose reaction time.

Cancelling matters because the lead is a new window in which the golem can disappear. OnDeath destroys portalGO, and a completion callback firing after that would try to move a dead golem onto a destroyed portal and throw an exception before reaching its colliders. So the tween is kept in a field, and StopExitPortalWarning kills it from OnDeath and also from OnDestroy, which covers the room being torn down without a death. ComeOutOfExitPortal clears the field, so a finished tween is never killed later. The delayed call that waits out swordAttackDissapearTime has a similar exposure of its own, which exists already, and I leave it alone.

Two comments have to follow the change. The one in EnterPortalAndDisableRenderers says DoSwordAttakThroughPortal turns the renderer and colliders back on, which is no longer accurate once a warning can come between. The summary at the top should mention that the second portal can precede the golem. What I still need to confirm in the editor is that the animator holds its hidden state until the finishing trigger arrives, however long that takes. It probably does, since the hidden time is already a tunable number.

A play-mode test should pin down four things. With a lead of 0, the golem is on the exit portal with its colliders enabled as soon as DoSwordAttakThroughPortal returns. With a positive lead, the portal renderer is enabled while the golem's renderer and colliders stay off until the time has passed, and then the portal alpha is back at its starting value. A hero moved during the lead changes the dash direction but not the portal's position. Finally, a golem killed halfway through the lead never comes out.

@@ -3,7 +3,8 @@
  * sword attack with animator triggers. The smash grows a ring-shaped polygon collider, line and
  * particles outward from a placeholder. The sword attack opens a portal toward the hero, dashes
  * in, hides the golem and its colliders, then comes out of a second portal near the hero and
- * dashes again. A material clip square around the portal center shrinks and grows to match. It
+ * dashes again. The second portal can be shown for a while before the golem, as a warning. A
+ * material clip square around the portal center shrinks and grows to match. It
  * also drives the boss health bar and keeps a flag that decides whether the perfect-kill
  * achievement unlocks at death.
  */
@@ -37,6 +38,11 @@
     public float dashAttackForce;
     public float portalDistance;
     public float distanceFromHeroToAppearPortal;
+    /// <summary>
+    /// Scaled seconds the exit portal is shown before the golem comes out of it. At 0 both appear
+    /// together.
+    /// </summary>
+    [Range(0f, 3f)] public float exitPortalWarningTime = 0f;
     public Vector2 portalSpawnOffset;
 
     [Header("Golem Warrior Corrupt - Wave Attack")]
@@ -74,6 +80,10 @@
     private float tileSize;
     private bool perfectMiniBoss;
     private Rect saveMarginBoundaries = default(Rect);
+    /// <summary>
+    /// Running exit portal warning, or null when the golem is not waiting behind one.
+    /// </summary>
+    private Tween exitPortalWarning;
 
     #endregion
 
@@ -96,6 +106,7 @@
 
     void OnDestroy()
     {
+        StopExitPortalWarning();
         GUIManager.Instance.HideDungeonWelcomeScrollOnBossDeath(0f);
         HUDManager.Instance.DisableBossHealthBarAndName();
     }
@@ -277,7 +288,7 @@
     public void EnterPortalAndDisableRenderers()
     {
         // With the renderer and both colliders off, the golem can neither hit nor be hit until
-        // DoSwordAttakThroughPortal turns them back on.
+        // ComeOutOfExitPortal turns them back on, after the exit portal warning if there is one.
         DisableEnemy();
         DisablePortal();
         DOVirtual.DelayedCall(swordAttackDissapearTime, DoSwordAttakThroughPortal);
@@ -286,12 +297,55 @@
 
     void DoSwordAttakThroughPortal()
     {
+        // The exit portal must be placed before ComeOutOfExitPortal, which moves the golem onto it.
+        SetExitPortal();
+        if (exitPortalWarningTime > 0f)
+        {
+            ShowExitPortalWarning();
+        }
+        else
+        {
+            ComeOutOfExitPortal();
+        }
+    }
+
+    void ShowExitPortalWarning()
+    {
+        // The portal fades in to its usual alpha while the golem is still hidden. It stays in place
+        // but keeps facing the hero, who can move during the warning.
+        float portalAlpha = portalRenderer.color.a;
+        SetPortalAlpha(0f);
+        exitPortalWarning = DOTween.To((x) =>
+        {
+            SetPortalAlpha(x);
+            SetPortalView();
+        }, 0f, portalAlpha, exitPortalWarningTime).SetEase(Ease.Linear).SetUpdate(false).OnComplete(ComeOutOfExitPortal);
+    }
+
+    void StopExitPortalWarning()
+    {
+        // Killing the tween skips its OnComplete, so the golem does not come out.
+        if (exitPortalWarning != null)
+        {
+            exitPortalWarning.Kill();
+            exitPortalWarning = null;
+        }
+    }
+
+    void SetPortalAlpha(float _alpha)
+    {
+        Color portalColor = portalRenderer.color;
+        portalColor.a = _alpha;
+        portalRenderer.color = portalColor;
+    }
+
+    void ComeOutOfExitPortal()
+    {
+        exitPortalWarning = null;
         GetComponent<Sounds_GolemWarrior>().UnpauseGolemWarriorIdle();
         DOTween.To((x) => SetPortalBounds(x), 0f, 70, 0.15f).SetEase(Ease.Linear).OnComplete(ResetPortalBounds);
-        // The exit portal must be placed before the next call, which moves the golem onto it.
-        // directionToHero is then taken from that new position, so the second dash aims from the
-        // exit.
-        SetExitPortal();
+        // The next call moves the golem onto the exit portal. directionToHero is then taken from
+        // that new position, so the second dash aims from the exit at where the hero is now.
         SetEnemyViewAndFinishSwordAttack();
         directionToHero = heroMerchantTransform.position - transform.position;
         DoDashToPlayer();
@@ -318,6 +372,8 @@
             EvsaLin.Platforms.Platform.Achievements.UnlockAchievement("GOLEM_WARRIOR_PERFECT");
         }
         HeroStatistics.Instance.RegisterGolemWarriorCorruptedDeath();
+        // A pending warning would bring the dead golem out of a portal that is destroyed below.
+        StopExitPortalWarning();
         // Both objects were reparented to the room, so destroying the golem alone would leave them
         // behind.
         if (portalGO != null)
